The picture that PointCameraAt puts before the camera is always a 300 by 300 square. A photo whose sides get swapped, or that is squeezed or cropped to a square, would have the same size and go unnoticed. Let a test choose the picture's width and height, and check that a wide and a tall picture picked from the gallery keep their shape in an observation's Photo field. Existing uses stay as they are.

PointCameraAt takes only the text and asks the QR code writer for a picture with Width and Height both set to 300. Everything the fake camera or gallery hands over is therefore square. A square is the one shape that hides the usual faults in picture handling: turn it by ninety degrees or swap its sides and the size still reads 300 by 300. A check on size can then notice a change of scale, but not a change of shape. Real photos are hardly ever square, so this is a gap worth closing.

The cause sits in the two constants, so I make them parameters of the same method, width and height, both defaulting to 300. The bitmap below them is already built from code.Width and code.Height, and the pixel copy uses the length of code.Pixels, so nothing further down assumes a square. I prefer this to a second helper that draws its own picture, because that would repeat the encoding, the temporary file and the camera setting. Another test class calls PointCameraAt with just a text, and with null to take the picture away. With defaults both calls compile unchanged and get the same as today. The null branch returns before the size is used, so clearing the setting does not depend on it, and the summary says that the size is 300x300 unless given.

For the values, PointCameraAt("HT-L1-DOOR-02") gives a 300 by 300 picture now and still does afterwards. There is no way to ask for anything else at present. With the new parameters, PointCameraAt("HT-L1-DOOR-02", 300, 200) asks for a picture 300 wide and 200 high. If the app swapped the sides, the field would hold 200 by 300 and the comparison with (300, 200) would fail, where the square would have passed.

The new test is a theory with two rows, 300 by 200 and 200 by 300. One row would already catch a plain swap, but code that forces every picture to landscape or to portrait passes one of them and fails the other. Neither row has a side above 300, so a limit on picture size that lets the square through should probably leave these alone too. A text this short also probably fits easily in a side of 200, so the writer has no need to enlarge the picture. The test clears the camera picture in a finally block, so a failing row leaves nothing behind for the next test.

I keep the test to the gallery and to the Photo field of an observation that is not saved. Saving and synchronising are a separate concern, and repeating them for each shape would mostly add running time. I also leave the cameras out: whether they are meant to hand over the picture in its full shape still has to be checked, while a picked picture should clearly arrive as it is.

@@ -58,9 +58,10 @@
 
         /// <summary>
         /// Points the camera at a QR code of the text: a picture of it (PNG) that the scanner's setting names; no
-        /// text takes the setting away.
-        /// </summary>
-        internal static void PointCameraAt(string text)
+        /// text takes the setting away. The picture is 300x300 unless another size is given, as for a photo that is
+        /// wider than high.
+        /// </summary>
+        internal static void PointCameraAt(string text, int width = 300, int height = 300)
         {
             if (text == null)
             {
@@ -68,7 +69,7 @@
                 return;
             }
 
-            var code = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE, Options = new EncodingOptions { Width = 300, Height = 300, Margin = 2 } }.Write(text);
+            var code = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE, Options = new EncodingOptions { Width = width, Height = height, Margin = 2 } }.Write(text);
             using var bitmap = new SKBitmap(new SKImageInfo(code.Width, code.Height, SKColorType.Bgra8888, SKAlphaType.Unpremul));
             Marshal.Copy(code.Pixels, 0, bitmap.GetPixels(), code.Pixels.Length);
             var path = Path.Combine(Path.GetTempPath(), nameof(ScannerAndPushTests), Guid.NewGuid().ToString("N") + ".png");
@@ -288,6 +289,33 @@
             }
         }
 
+        /// <summary>
+        /// A picture that is not square, wide or tall, picked from the gallery keeps its width and height in a new
+        /// observation's Photo field: it is neither turned nor squeezed.
+        /// </summary>
+        [Theory]
+        [InlineData(300, 200)]
+        [InlineData(200, 300)]
+        public async Task AWideOrTallPicturePickedFromTheGalleryKeepsItsShapeInAnIssuesPhotoField(int width, int height)
+        {
+            PointCameraAt("HT-L1-DOOR-02", width, height);
+            try
+            {
+                using var program = RunningProgram.Start();
+                await program.LaunchPadAsync(_server.Url);
+                var photo = (await NewObservationPhotoAsync(program)).Photo;
+
+                await program.TapAsync(photo.PickImageFromGalleryCommand);
+
+                await program.ShownAsync<IssueEditContentPage>(_ => photo.AsyncImageLoader != null);
+                Assert.Equal((width, height), await SizeAsync(photo.AsyncImageLoader));
+            }
+            finally
+            {
+                PointCameraAt(null);
+            }
+        }
+
         /// <summary>The camera (the app's, as the settings have it at first) takes the picture it sees: it fills a new observation's Photo field and is pushed.</summary>
         [Fact]
         public async Task ACameraPhotoFillsAnIssuesPhotoFieldAndIsPushed()
